The notes and documentation provider can only be created from an object id, either the plain AutoCAD one or the Aec wrapper. Code that already holds an open database object gets nothing back, even when that object's type is supported, and has to dig out the id itself. Please let an open DBObject be passed in either position and be advertised as a supported type. The provider should receive that object's plain ObjectId in its place, also when the other argument is an id. Objects not yet in a database must still yield no provider, and id arguments must behave as they do now.

The factory makes its provider when isValid accepts at least one of the two objects. isValid knows two shapes: a plain ObjectId, and the Aec wrapper, whose Id it reads. Anything else lands in the final else branch and is refused. An open DBObject is one of those other things, so it is turned away before its type is ever considered, although it carries an ObjectId that would answer the question. The list of supported types mirrors this, since its entries are the two id types.

The need is therefore one of input form and not of type support. NotesAndDocsProperties.supportsType already decides which kinds of object have documentation, and that decision should stay where it is. What is missing is a step that recognises an open object and finds the id it stands for.

The obvious place is another branch in isValid that reads the ObjectId from a DBObject. That is not enough. The type check at the end of isValid gets the object as passed in, so PropertyUtilities.getType would be handed a DBObject, and I do not know that it copes with one. Worse, createProvider hands its raw arguments to NotesAndDocsPropertyProvider, which probably expects ids too. Accepting the object in the check and then giving the provider a form it does not understand would only move the failure.

So I convert before anything else looks at the arguments. A small helper, toIdForm, returns the plain ObjectId of an open object and returns everything else untouched. createProvider runs both arguments through it, validates the results and passes those same results on. Validation and provider then see the same values, and isValid keeps its present logic. I make the helper protected and static like isValid, so a derived factory that calls isValid directly can prepare its argument the same way.

Take createProvider(entity, null, parent), where entity is an open object of a supported type whose id is not null. At present isValid(entity) is false because it is neither kind of id, isValid(null) is false, and the result is null. With the conversion, the first value becomes entity.ObjectId, the type check runs on that id just as if the caller had passed it, and a provider comes back holding the id and null. If the type is not supported, the result is still null, because supportsType still has the last word.

An object that has been constructed but not added to a database has a null ObjectId. For createProvider(newEntity, null, parent) the result is null today and stays null. I could let the helper return the null id, which isValid would also reject, but then a call with a valid id in the other position would give the provider a null id where it now gets the object. Returning the object unchanged in that case leaves such mixed calls alone and still ends in the refusing branch of isValid.

There is one deliberate difference for a mixed call that already succeeds. With a valid id first and an open, database-resident object second, the provider today receives the raw object as its second argument; it will receive that object's id instead. I think that is right, since the provider should not have to care which form was used, but it is visible to a caller and belongs in the request. Two ids, plain or wrapped, pass through the helper as the same references, so nothing changes for them.

SupportedTypes needs a third entry, DBObject, or the property manager may never offer an open object to this factory. I append it so the two id entries keep their order. Whether the manager matches derived classes against a listed base type still has to be checked; if it compares exact types, only direct calls to createProvider would benefit. AecCustomPropertyProvider registers and unregisters the factory by its type, so I add no constructor and no setting, and that code goes on working untouched. The comments on the accepted forms and on what the type check receives need to follow the new behaviour.

Tests should pin down an open supported object in each position, an open object of an unsupported type, a new object without an id, and both id forms as they work today. The mixed case deserves its own check that the provider sees an ObjectId and not the object. I would also run one case with the object open for write, because getType probably has to look at the object behind the id, and that should not clash with the caller's own open.

@@ -1,6 +1,7 @@
 /*
- * Creates the documentation provider when either of two objects is an id of a supported database
- * object. Ids arrive as a plain ObjectId or an Aec ObjectId wrapper. isValid unwraps both forms,
+ * Creates the documentation provider when either of two objects stands for a supported database
+ * object. Objects arrive as a plain ObjectId, an Aec ObjectId wrapper or an open DBObject.
+ * toIdForm replaces an open object with its plain ObjectId. isValid unwraps both id forms,
  * rejects null ids, and checks the type against NotesAndDocsProperties.supportsType.
  */
 using System.Collections;
@@ -16,11 +17,15 @@
 		{
 			if (object1 != null || object2 != null)
 			{
-				// One valid object is enough, and both raw objects are still handed to the
-				// provider.
-				if (isValid(object1) || isValid(object2))
+				// Open objects become ids before anything else looks at them, so the check
+				// below and the provider see the same values.
+				object target1 = toIdForm(object1);
+				object target2 = toIdForm(object2);
+
+				// One valid object is enough, and both are still handed to the provider.
+				if (isValid(target1) || isValid(target2))
 				{
-					return new NotesAndDocsPropertyProvider(object1,object2,parent);
+					return new NotesAndDocsPropertyProvider(target1,target2,parent);
 				}
 			}
 
@@ -44,11 +49,34 @@
             System.Collections.ArrayList supportedTypes = new System.Collections.ArrayList();
             supportedTypes.Add(typeof(Autodesk.AutoCAD.DatabaseServices.ObjectId));
 			   supportedTypes.Add(typeof(Autodesk.Aec.DatabaseServices.ObjectId));
+			   // Base class of every open database object.
+			   supportedTypes.Add(typeof(Autodesk.AutoCAD.DatabaseServices.DBObject));
 
 			   return supportedTypes;
             }
 		}
 
+      // Returns the plain ObjectId of an open database object. Anything else is returned as it
+      // came, including null and both kinds of id.
+      protected static object toIdForm(object obj)
+      {
+         Autodesk.AutoCAD.DatabaseServices.DBObject dbObj = obj as Autodesk.AutoCAD.DatabaseServices.DBObject;
+         if (dbObj == null)
+         {
+            return obj;
+         }
+
+         Autodesk.AutoCAD.DatabaseServices.ObjectId dbObjId = dbObj.ObjectId;
+         if (dbObjId.IsNull)
+         {
+            // Not in a database yet, so there is no id to stand in for the object.
+            return obj;
+         }
+
+         return dbObjId;
+      }
+
+      // Accepts the two id forms only. Pass an open object through toIdForm first.
       protected static bool isValid(object obj)
       {
          if (obj == null)
@@ -68,6 +96,7 @@
          }
          else
          {
+            // Neither kind of id. An open object that is not in a database also ends up here.
             return false;
          }
 
@@ -76,7 +105,8 @@
             return false;
          }
 
-         // The type check is given the original object, not the unwrapped id.
+         // The type check is given obj as it was passed in, not the unwrapped id. For an open
+         // object that is the ObjectId which toIdForm put in its place.
          return NotesAndDocsProperties.supportsType(PropertyUtilities.getType(obj));
       }
 	}
